Importing employees can attach a person to the wrong lookup row. When a department, job title or similar value arrives in one language only, its empty side matches any stored row that also lacks that language. Those lookups, subsidiaries included, also accept deleted rows, and when several rows share a name the winner ignores how well both names fit, for sponsors too.

Blank names should never match. Deleted rows should not be used where the table marks them, and a row carrying both given names should win over a partial match. Wrong assignments are silent, so they are hard to spot later.

The general resolver takes an Arabic and an English name, escapes both, and asks for any row where either name equals either column. It leaves early only when the pair is null or both names are blank. A value with one blank side therefore still reaches the query, and the blank side becomes a comparison with an empty string in both `aname` and `ename`. The query then says yes to every row that has an empty name in either column, whatever that row is called in the other language.

The insert further down in the same method probably produces such rows itself, because it is meant to store both names as they were given. One department that arrives without English is then enough to catch every later department that arrives without English. Nothing fails and nothing is reported: the resolver returns a positive code, and the employee ends up with a `dept_id` that belongs to someone else's department.

Take a `departments` table where code 4 is "المالية" with an empty English name, and a row in the sheet whose department is "التسويق" with an empty English side. Under the present lines the condition `ename = N''` is true for code 4, so the method returns 4 and a marketing employee is filed under finance. Under the new lines only "التسويق" goes into the search, code 4 does not match, the result is 0, and the existing creation path gives the department its own row.

The second weakness is the choice among several matches. Suppose `job_titles` holds code 3 as "مشرف" / "Manager" and code 7 as "مدير" / "Manager", and the sheet says "مدير" / "Manager". Both rows satisfy the present condition, and the query has no ORDER BY, so the database is free to hand back either. Code 7 is plainly the right answer because both of its names agree. With the new ranking code 7 gets rank 0 and code 3 gets rank 2, so 7 is returned every time.

Sponsors have a milder form of the same problem. Their query does settle on one row, but it does so with `MAX(code)`, which looks only at the number. A sponsor that matches in one language with a higher code beats the sponsor that matches in both. The insurer query only counts matches, so ranking changes nothing in its outcome, but it is the same condition written out again and ought to follow the same rule.

The third weakness is deleted rows. The sponsor and insurer queries filter on `COALESCE(is_deleted, 0) = 0`, while the general resolver and the string-code variant do not look at that column at all. A deleted department can therefore still be handed to a newly imported employee. Since sponsors already answer the question of what should happen, I follow them: a name that matches only a deleted row counts as not found.

I could patch each of the four queries where it stands. That would mean writing the blank handling, the ranking and the deleted filter four times, and the copies of these queries already differ from one another. I prefer one search method, `FindLookupCode`, that receives the table, the two names, an optional raw spelling and the SQL expression for the numeric code. Each resolver keeps its own decision about what to do when nothing is found.

The search gathers the names that are not blank, wraps each as an escaped literal, removes repeats and puts the list into an IN test on both columns. The ranking has four steps: both names in their own columns, both names swapped, one name in its own column, and anything else that matched. The IN test on both columns preserves the useful property that English text typed into the Arabic column still finds its row.

The two pair steps must not apply when one side is blank. Otherwise an English-only "Finance" would prefer a row with "Finance" in `aname` and an empty `ename` over a proper "المالية" / "Finance" row, simply because the empty string takes part in the comparison again. So I leave those steps out for a one-sided value. The third step can safely keep its comparison with the blank side, because a row only gets that far if one of its columns already equals the name that was given.

Ties still need a rule. For sponsors I keep the highest code, since that is what `MAX(code)` gives today and I have no reason to disturb it for rows that match equally well. For the other tables there is no defined order to preserve, so I take the lowest code, which is normally the oldest row. A flag on the search carries that difference.

Subsidiary codes are strings such as `SUB-0012`, and the resolver works with the numeric tail. I express that as a CASE that gives the number only for codes beginning with `SUB-`. The search also demands a code above zero. This matters because NULL sorts first in SQL Server: without the demand, a row with a non-numeric tail could be picked ahead of a valid one and be read as no match. For insurers it means that a row whose code is zero, negative or NULL no longer counts as existing. The import never assigns such a code itself, so I accept that.

Not every lookup table necessarily has an `is_deleted` column, and naming a missing column makes the whole statement fail. I ask `COL_LENGTH` whether the column exists and remember the answer per table, because the same few tables come up for every row of the sheet. A table without the column is searched as a whole, as it is now. Asking the database directly also keeps the search from depending on the form in which `GetLookupColumns` returns its result.

Some results change on purpose. A department that exists only as a deleted row now leads to a new row with the next code, and a subsidiary in that state resolves to null, because it is looked up with `autoCreate` false. If one of these tables has a unique index on its names that also covers deleted rows, creating the new row would fail, so the schema still has to be checked for that. Employees imported earlier with a wrong code are not corrected. The method signatures and the positive-or-null results stay, so the calls from the employee insert need no change apart from one comment that has to mention live rows.

Tests should pin down the cases above against a small database: a one-sided value next to a row with an empty name, a full pair against a partial match with a lower code, swapped names, and a deleted row beside a live one. For sponsors I want both a higher-coded partial match that loses to a full pair and two equal matches where the higher code wins. For subsidiaries, a `SUB-` code with a non-numeric tail beside a valid one should return the valid number. A table without `is_deleted` belongs there too, since that is where a careless filter would break the import outright.

@@ -2,8 +2,10 @@
  * Inserts one processed import row into employees and resolves the lookup values it refers to. A
  * row that DedupeHit matches is skipped before anything else happens. When only one language of
  * the full name is given, the other is filled from EmployeeImportAI or copied across. Lookup codes
- * are then found by matching either name in either column, and missing ones are created with the
- * next code. The employee INSERT keeps only the columns HasEmpCol accepts, and afterwards the
+ * are then found by FindLookupCode, which tests every name that is not blank against both name
+ * columns, leaves deleted rows out and prefers the row that carries both names; missing ones are
+ * created with the next code. The employee INSERT keeps only the columns HasEmpCol accepts, and
+ * afterwards the
  * insert is tracked for sync, allowances are imported and dedupe keys are registered. Sponsor and
  * insurer names read _bilingualCache, which PreTranslateLookupAsync must fill beforehand;
  * otherwise each name is used unchanged in both languages.
@@ -96,8 +98,9 @@
         // bilingual: a column given in only one language gets the other language from
         // the batch translator, so each lookup row carries BOTH names.
         int? deptId     = ResolveOrCreateLookupBilingual("departments",    emp.Department);
-        // With autoCreate false, an unknown subsidiary name leaves subsidiary_id NULL instead of
-        // creating a row.
+        // With autoCreate false, a subsidiary name that matches no live row leaves subsidiary_id
+        // NULL instead of creating one. A name that belongs only to a deleted subsidiary counts
+        // as unknown too.
         int? subId      = ResolveOrCreateLookupStringBilingual("subsidiaries", emp.Subsidiary, autoCreate: false);
         int? posId      = ResolveOrCreateLookupBilingual("job_titles",     emp.JobTitle);
         int? gradeId    = ResolveOrCreateLookupBilingual("job_grades",     emp.JobGrade);
@@ -268,9 +271,10 @@
     // ─── Resolve lookup values, auto-creating missing ones ──────────────
 
     /// <summary>
-    /// Resolves a lookup value by either-language name (aname OR ename), otherwise
-    /// INSERTs a new row with the next code, storing both names, and tracks it for sync.
-    /// Returns the lookup code.
+    /// Resolves a lookup value to the live row that fits its names best (see
+    /// <see cref="FindLookupCode"/>), otherwise INSERTs a new row with the next code,
+    /// storing both names, and tracks it for sync. A name that belongs only to a deleted
+    /// row gets a new row. Returns the lookup code.
     /// </summary>
     private int? ResolveOrCreateLookupBilingual(string tableName, (string ar, string en)? bilingual)
     {
@@ -279,13 +283,9 @@
         var (ar, en) = bilingual.Value;
         if (string.IsNullOrWhiteSpace(ar) && string.IsNullOrWhiteSpace(en)) return null;
 
-        string arEsc = S(ar);
-        string enEsc = S(en);
-        // Each value is tested against both columns, so a sheet that put English text in the
-        // Arabic column still matches the existing row.
-        int existing = DatabaseHelper.ExecuteScalar<int>(
-            $"SELECT ISNULL(code, 0) FROM {tableName} WHERE " +
-            $"(aname = N'{arEsc}' OR ename = N'{enEsc}' OR aname = N'{enEsc}' OR ename = N'{arEsc}')");
+        // One side may still be blank here; the search ignores it, so a value given in Arabic
+        // only never lands on an unrelated row that merely has no English name.
+        int existing = FindLookupCode(tableName, ar, en);
         // Only a positive code counts as found; 0 falls through to creating a row.
         if (existing > 0) return existing;
 
@@ -324,9 +324,10 @@
         return code;
     }
 
-    /// <summary>String-code variant (e.g. subsidiaries.code = 'SUB-0001'). When
-    /// <paramref name="autoCreate"/> is false (subsidiary) an unknown name resolves to
-    /// null rather than inventing a row; bilingual: stores both names as given.</summary>
+    /// <summary>String-code variant (e.g. subsidiaries.code = 'SUB-0001'), matched by the
+    /// same rule as the numeric tables. When <paramref name="autoCreate"/> is false
+    /// (subsidiary) a name without a live row resolves to null rather than inventing a
+    /// row; bilingual: stores both names as given.</summary>
     private int? ResolveOrCreateLookupStringBilingual(string tableName, (string ar, string en)? bilingual, bool autoCreate = true)
     {
         // Same early exits as the numeric variant: a null tuple or two blank names give null.
@@ -334,15 +335,12 @@
         var (ar, en) = bilingual.Value;
         if (string.IsNullOrWhiteSpace(ar) && string.IsNullOrWhiteSpace(en)) return null;
 
-        string arEsc = S(ar), enEsc = S(en);
         // SUBSTRING from position 5 skips the four-character "SUB-" prefix, so "SUB-0012" yields
-        // 12. TRY_CAST gives NULL for a non-numeric tail, and only codes starting with SUB- are
-        // considered, whatever tableName is.
-        var existing = DatabaseHelper.ExecuteScalar<int>(
-            $@"SELECT TRY_CAST(SUBSTRING(code, 5, 10) AS INT)
-                   FROM {tableName}
-                   WHERE (aname = N'{arEsc}' OR ename = N'{enEsc}' OR aname = N'{enEsc}' OR ename = N'{arEsc}')
-                       AND code LIKE 'SUB-%'");
+        // 12. A code without that prefix or with a non-numeric tail gives NULL, which the search
+        // never accepts, whatever tableName is.
+        const string numberSql =
+            "CASE WHEN code LIKE 'SUB-%' THEN TRY_CAST(SUBSTRING(code, 5, 10) AS INT) END";
+        int existing = FindLookupCode(tableName, ar, en, codeSql: numberSql);
         // The number returned here, not the string code, is what the caller turns back into
         // 'SUB-0012'.
         if (existing > 0) return existing;
@@ -382,6 +380,70 @@
                                      is_active = true, is_deleted = false });
 
         return nextNum;
+    }
+
+    // ─── Find the stored row behind a lookup name ───────────────────────
+
+    // Whether a lookup table has an is_deleted column; each table is asked only once.
+    private readonly Dictionary<string, bool> _lookupHasDeletedFlag = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SQL condition that keeps deleted rows of a lookup table out of a search. A table
+    /// without an is_deleted column gets a condition that is always true.
+    /// </summary>
+    private string LiveLookupRowSql(string tableName)
+    {
+        if (!_lookupHasDeletedFlag.TryGetValue(tableName, out bool hasFlag))
+        {
+            // Naming a missing column would fail the whole query, so its existence is checked
+            // first. COL_LENGTH gives NULL for a column the table does not have.
+            hasFlag = DatabaseHelper.ExecuteScalar<int>(
+                $"SELECT CASE WHEN COL_LENGTH(N'{tableName}', N'is_deleted') IS NULL THEN 0 ELSE 1 END") == 1;
+            _lookupHasDeletedFlag[tableName] = hasFlag;
+        }
+        return hasFlag ? "COALESCE(is_deleted, 0) = 0" : "1 = 1";
+    }
+
+    /// <summary>
+    /// Finds the live row that fits a lookup value best and returns its numeric code, or 0
+    /// when no row matches. Blank names take no part in the match. <paramref name="raw"/> is
+    /// a further spelling to accept, <paramref name="codeSql"/> the SQL expression for the
+    /// numeric code, and <paramref name="highestOnTie"/> picks the highest instead of the
+    /// lowest code among rows that fit equally well.
+    /// </summary>
+    private int FindLookupCode(string tableName, string ar, string en, string? raw = null,
+                               string codeSql = "code", bool highestOnTie = false)
+    {
+        // An empty literal would match every row that lacks a name in one language, so only
+        // names with text are searched for.
+        var names = new[] { ar, en, raw }
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => $"N'{S(n!)}'")
+            .Distinct()
+            .ToList();
+        if (names.Count == 0) return 0;
+        string anyName = string.Join(", ", names);
+
+        // Best fit first: both names in their own columns (0), both names swapped (1), one name
+        // in its own column (2), any other match (3). The pair ranks need two real names; with
+        // one side blank they would favour rows that have an empty column.
+        string arLit = $"N'{S(ar)}'", enLit = $"N'{S(en)}'";
+        string pairRank = string.IsNullOrWhiteSpace(ar) || string.IsNullOrWhiteSpace(en)
+            ? ""
+            : $"WHEN aname = {arLit} AND ename = {enLit} THEN 0 " +
+              $"WHEN aname = {enLit} AND ename = {arLit} THEN 1 ";
+        string tieOrder = highestOnTie ? "DESC" : "ASC";
+
+        // Every name is tested against both columns, so a sheet that put English text in the
+        // Arabic column still matches. Requiring a positive code also drops NULL codes, which
+        // would otherwise sort ahead of the valid ones.
+        return DatabaseHelper.ExecuteScalar<int>(
+            $@"SELECT TOP 1 {codeSql} FROM {tableName}
+                   WHERE (aname IN ({anyName}) OR ename IN ({anyName}))
+                       AND {codeSql} > 0
+                       AND {LiveLookupRowSql(tableName)}
+                   ORDER BY CASE {pairRank}WHEN aname = {arLit} OR ename = {enLit} THEN 2 ELSE 3 END,
+                            {codeSql} {tieOrder}");
     }
 
     /// <summary>
@@ -441,6 +503,11 @@
         return _bilingualCache.TryGetValue(lookupType + ":" + key, out var pair) ? pair : (key, key);
     }
 
+    /// <summary>
+    /// Resolves the sheet's sponsor to the live sponsors row that fits its names best
+    /// (creates it when unknown) and returns the code, or null for a blank name or a
+    /// failed lookup.
+    /// </summary>
     private int? ResolveOrCreateSponsor(string? name)
     {
         if (string.IsNullOrWhiteSpace(name)) return null;
@@ -451,16 +518,12 @@
             // The lookup type string "sponsor" must match the one passed to
             // PreTranslateLookupAsync, or the cache misses and both names equal the raw text.
             var (ar, en) = Bilingual("sponsor", name);
-            string arE = S(ar), enE = S(en), rawE = S(name.Trim());
             // Match any of the two renderings OR exactly how this name was stored
             // before translation — otherwise a re-import creates a duplicate sponsor.
-            var existing = DatabaseHelper.ExecuteScalar<int>(
-                $@"SELECT ISNULL(MAX(code), 0) FROM sponsors
-                       WHERE (aname IN (N'{arE}', N'{enE}', N'{rawE}')
-                           OR ename IN (N'{arE}', N'{enE}', N'{rawE}'))
-                       AND COALESCE(is_deleted, 0) = 0");
-            // MAX(code) picks the highest of several matches, and 0 means none. Deleted rows are
-            // excluded, so a name that matches only a deleted sponsor gets a new row.
+            int existing = FindLookupCode("sponsors", ar, en, raw: name.Trim(), highestOnTie: true);
+            // A sponsor carrying both names wins over one that shares a single name; among equal
+            // matches the highest code is taken, and 0 means none. Deleted rows are excluded, so
+            // a name that matches only a deleted sponsor gets a new row.
             if (existing > 0) return existing;
             // MAX runs over every row, deleted ones included, so a new code never reuses a deleted
             // sponsor's code.
@@ -497,13 +560,9 @@
             // The key "insurance company" must equal the lookup type used when pre-translating, or
             // the cache misses and the raw name is stored in both columns.
             var (ar, en) = Bilingual("insurance company", name);
-            string arE = S(ar), enE = S(en), rawE = S(name.Trim());
-            // Only existence matters here, so a count of non-deleted matches is enough.
-            var existing = DatabaseHelper.ExecuteScalar<int>(
-                $@"SELECT COUNT(*) FROM insurance_companies
-                       WHERE (aname IN (N'{arE}', N'{enE}', N'{rawE}')
-                           OR ename IN (N'{arE}', N'{enE}', N'{rawE}'))
-                       AND COALESCE(is_deleted, 0) = 0");
+            // Only existence matters here: which live row fits best makes no difference, but the
+            // same search decides what counts as a match for every lookup type.
+            int existing = FindLookupCode("insurance_companies", ar, en, raw: name.Trim());
             if (existing > 0) return;
             // As with sponsors, MAX over all rows including deleted ones gives the next code, and
             // an empty table gives 1.
